Opening a Halo 2 sound fails outright whenever its indices into the map's ugh! tag do not line up with what that tag holds. A sound with no pitch ranges (index -1 and a non-zero count) causes the failure, and so does a pitch range or permutation whose index plus count runs past the end of the ugh! blocks. Either case aborts the whole load instead of showing the data that does exist. Gathering a sound's raw data chunks should take only indices that really exist in the ugh! tag and skip the rest. Well-formed sounds must load exactly as they do now.

`LoadSoundDataFromUgh` walks three levels of the ugh! tag. It starts from the sound's `Pitch_Range_Index` and `Pitch_Range_Count` in `Sound_Permutations35`. Each pitch range's `Index`/`chunkCount` then points into `Sound_Choices44`, and each permutation's `Index`/`chunkCount` points into `Sound_Raw_Data68`. Every level is a plain `for` loop from the index up to index plus count, calling `GetChunk` on each number. Nothing checks that the numbers are chunks the block actually has.

Two kinds of data break this. A negative first index is the usual "none" marker for these tag indices. If it comes with a non-zero count, the loop starts at a negative chunk number. The other kind is an index plus count that runs past the block's end, which happens with a damaged or hand-edited ugh!, or with a sound whose counts were not kept in step with the ugh! blocks. Either way `GetChunk` is asked for a chunk that is not there, and that probably throws. `MetaInterface` calls this method while opening a sound, so one bad index probably costs the whole sound view.

Take a sound with `Pitch_Range_Index` = -1 and `Pitch_Range_Count` = 1. Today the outer loop runs once with r = -1 and asks `Sound_Permutations35` for chunk -1. Take another whose index is 5 and count is 3, where the ugh! holds six pitch ranges. Today r goes 5, 6, 7, and chunk 6 is already past the end. After the fix the first sound gathers nothing and leaves an empty `Sound_Raw_Data`. The second takes pitch range 5 and follows its permutations as usual. A sound whose numbers all fit still gets every chunk, in the same order.

One option is a try/catch around the whole walk. That would swallow real errors and would also throw away the chunks that were valid. The other obvious option is to copy the same three checks into each of the three loops. That triples the code, and the copies would drift apart. I prefer one small private static helper that takes a first index, a count and the `TagBlock` being indexed, and yields the chunk numbers that really lie inside that block. Each loop becomes a `foreach` over that helper. The index/count meaning stays written once, and the three levels cannot disagree about it.

The helper yields nothing when the first index is negative or the count is zero or less. Otherwise it stops at the smaller of first + count and `block.chunks.Count`. `chunks` is already used through `Sound_Raw_Data.chunks.Add`, and it is probably a list-like collection with a `Count`. `Sound_Permutations35`, `Sound_Choices44` and `Sound_Raw_Data68` are probably `TagBlock`s like `Sound_Raw_Data`, since they are used the same way through `GetChunk`. The field values are passed to `int` parameters. The index values already go into `int` loop variables today, so this should convert the same way. The counts are probably short or byte fields; that still needs a look when compiling. `Math.Min` needs `using System;` and `IEnumerable<int>` needs `using System.Collections.Generic;`, so both imports come in. Nothing public changes. `LoadSoundDataFromUgh` keeps its signature, `Sound_Resource_Layout` keeps its fields, and `snd_`'s layout is untouched, so `H2TagCategory`, the tests and `MetaInterface` see no difference on good data.

Some edge cases stay as they are. A first index beyond the end yields nothing, because first is not below the clamped end. A count of zero already yielded nothing before the fix. Chunks are still added to `Sound_Raw_Data.chunks` by reference and in the same nested order, pitch range, then permutation, then chunk. Setting `Parent` is untouched. The method's summary comment gets one sentence saying that indices outside the ugh! blocks are skipped, so it stays true.

A test should build an ugh! header with a few pitch ranges, permutations and raw data chunks. One sound should point with index -1 and count 1, and it should load with an empty `Sound_Raw_Data`. Another should have a count that overshoots the pitch range block, and it should load only the ranges that exist. A pitch range whose permutation count runs past `Sound_Choices44` should stop at the last permutation. A well-formed sound should still yield exactly the raw data chunks of its permutations, in order.

The fix lives entirely in the file's own lookup logic. It makes the walk from `snd!` to `ugh!` accept the data it may meet without changing what good data produces.

@@ -1,4 +1,6 @@
 using core.TagInterface;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static core.Map;
 
@@ -47,22 +49,36 @@
         /// <summary>
         /// Follows the sound's pitch ranges (Sound_Permutations35) to their permutations
         /// (Sound_Choices44) and those to their chunks (Sound_Raw_Data68).
+        /// Indices that point outside the ugh! tag's blocks are skipped.
         /// </summary>
         public void LoadSoundDataFromUgh(snd_ snd, CompiledTagInterface ugh)
         {
             // Shown in the grid under the sound's own block.
             Parent = snd.Parent;
             ugh_ sounds = (ugh_)ugh.Header.GetChunk(0);
-            for (int r = snd.Pitch_Range_Index.Value; r < snd.Pitch_Range_Index.Value + snd.Pitch_Range_Count.Value; r++)
+            foreach (int r in ChunkRange(snd.Pitch_Range_Index.Value, snd.Pitch_Range_Count.Value, sounds.Sound_Permutations35))
             {
                 ugh_.Sound_Permutations35_Layout range = (ugh_.Sound_Permutations35_Layout)sounds.Sound_Permutations35.GetChunk(r);
-                for (int p = range.Index.Value; p < range.Index.Value + range.chunkCount.Value; p++)
+                foreach (int p in ChunkRange(range.Index.Value, range.chunkCount.Value, sounds.Sound_Choices44))
                 {
                     ugh_.Sound_Choices44_Layout permutation = (ugh_.Sound_Choices44_Layout)sounds.Sound_Choices44.GetChunk(p);
-                    for (int c = permutation.Index.Value; c < permutation.Index.Value + permutation.chunkCount.Value; c++)
+                    foreach (int c in ChunkRange(permutation.Index.Value, permutation.chunkCount.Value, sounds.Sound_Raw_Data68))
                         Sound_Raw_Data.chunks.Add(sounds.Sound_Raw_Data68.GetChunk(c));
                 }
             }
         }
+
+        /// <summary>
+        /// The chunk numbers first to first + count - 1 of a block, cut to the chunks the block holds.
+        /// A negative first index means none.
+        /// </summary>
+        private static IEnumerable<int> ChunkRange(int first, int count, TagBlock block)
+        {
+            if (first < 0 || count <= 0)
+                yield break;
+            int end = Math.Min(first + count, block.chunks.Count);
+            for (int i = first; i < end; i++)
+                yield return i;
+        }
     }
 }
